When I point at a remapped key on the keyboard picture, the small panel gives the function as text only, and nothing on the picture shows which key it now acts as. On a full layout I have to hunt for that key by name. While the panel is up for a key that is remapped to another key, please outline that other key in the same green as the remap dot. The outline should go when the panel is hidden or the key's settings dialog opens. Keys with any other function should outline nothing, and the existing dots and white outline should stay as they are.

The form already tells the user two separate things about a remapped key. DrawSetState paints a dot on any key whose SetFunc is not BtnDefault, and SetFuncState puts the function's text in label8 and shows panel1. Neither of them points at the other end of the remap. The dot says only that this key does something else, and the panel says what in words, so the user has to match a name against a whole keyboard of small controls.

The cause is that nothing remembers which target belongs to the panel now on screen. DrawSetState knows the key it is painting, that key's own entry in keySetFuncDict, and currentKeyLocation. When it paints the target control, none of those says that another key's panel is open and points here. The missing piece is one value of state, set when the panel appears and reset when it goes.

I follow the pattern that currentKeyLocation already sets: a KeyLocationEnum field that DrawSetState compares with the key being painted. The new field, remapTargetKey, starts as None. SetFuncState gives it the entry's ReKeyLocation, but only when SetFunc is ReKeyLocation. That condition matters, because an entry that is now a mouse or macro function could still hold an old ReKeyLocation value, and outlining that would be wrong.

Reusing currentKeyLocation itself is tempting, but it would be a mistake. It means the selected key and draws in white, and showing the panel would overwrite it. Painting straight onto the target from SetFuncState is no better, since the next repaint would wipe the mark. Keeping the value and letting the paint handler draw it survives any repaint.

The target control has to be repainted, and the handler holds only the control that raised the event. I could search the children of panelKeyboard for a matching Tag, but a child whose Tag is text that is not a number would make the conversion throw. Calling Invalidate with true on panelKeyboard covers its children without reading any Tag. It repaints more than needed, so the helper returns at once when the target is unchanged. Going from one ordinary key to another therefore goes from None to None and repaints nothing extra. The key controls are probably direct children of panelKeyboard, as the panel's placement is measured against its width; that is worth confirming on the form.

Take key A remapped to key B, where B keeps its default function and its control is 40 by 30. Today, showing the panel for A leaves B bare: its SetFunc is BtnDefault, so there is no dot, and it is not currentKeyLocation, so there is no outline. With the change, remapTargetKey becomes B, and B gets a green rounded outline in the rectangle from 0, 0 with width 39 and height 29 and corner value 5, the same shape the white outline uses. HideFuncPanel then sets the field back to None, and B is painted bare again.

Now take a disabled key of the same size. It has a dot in LABEL_ENTER_COLOR at 18, 23 today and keeps it, and showing its panel passes None, so no outline appears anywhere. The green dot on other changed keys also stays put. I only move its colour, 37, 248, 102, into a shared field, so that the dot and the outline cannot drift apart.

Some edge cases settle themselves. A remap whose target is None sets None, and DrawSetState has already returned for a key of 0, so nothing is outlined. A key remapped to itself is outlined in green, and if it is also the selected key, the white outline is drawn afterwards over the same rectangle, so the selection looks as it does now. One limit remains: panel1 sits just above the key it describes, so a target in that spot can be partly covered while the panel is up.

The settings dialog needs care as well. ChgBtnSet hands keySetFuncDict to the dialog, which probably changes the entry on OK, and the mark could then point at the old target if the panel has not been hidden in the meantime. I clear it before the dialog is created, and the next time the panel is shown the current target is read afresh. HideFuncPanel also no longer touches panel1 alone, so its summary has to say so, as do the other comments that list the marks.

A test should pin down that showing the panel for a remapped key sets the target, that a default, disabled, mouse, media or macro key leaves it None even with a leftover ReKeyLocation, and that both hiding the panel and opening the dialog reset it. A check by eye should confirm that the outline appears and vanishes without visible flicker. Outside the form, other code casts to KeyChangeMKB600 and calls ResetKeyChange; all the new members are private, so those callers are unaffected.

@@ -3,7 +3,8 @@
  * location as its Tag, and the handlers convert that Tag and look the key up in keySetFuncDict,
  * the shared map from key location to its assigned function. SetFuncState fills label7 and label8
  * with the key's name and a text for its function, then places panel1 over the control.
- * DrawSetState paints marks for keys that are remapped or disabled and for currentKeyLocation,
+ * DrawSetState paints marks for keys that are remapped or disabled, for remapTargetKey, which
+ * follows the key that panel1 is shown for, and for currentKeyLocation,
  * which SetSelectdKey and ClearSelectKey set and reset. ChgBtnSet opens a settings dialog for one
  * key.
  */
@@ -20,8 +21,19 @@
     public partial class KeyChangeMKB600 : FormBase
     {
         /// <summary>
+        /// Green shared by the dot on a changed key and the outline of a remap target.
+        /// </summary>
+        private static readonly Color remapMarkColor = Color.FromArgb(37, 248, 102);
+
+        /// <summary>
+        /// The key that the key shown in panel1 is remapped to, or None when there is none.
+        /// </summary>
+        private KeyLocationEnum remapTargetKey = KeyLocationEnum.None;
+
+        /// <summary>
         /// Shows panel1 for the key control that raised the event, with the key name in label7 and
-        /// its function text in label8, and hides panelEx1. Nothing changes if sender is not a
+        /// its function text in label8, and hides panelEx1. If the key is remapped to another key,
+        /// that key is outlined on the keyboard. Nothing changes if sender is not a
         /// Control or its Tag converts to 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,15 +166,40 @@
             // visible.
             panelEx1.Visible = false;
             this.panel1.Visible = true;
-        }
-
-        /// <summary>
-        /// Hides panel1 only; label text stays until SetFuncState rewrites it.
+            // ReKeyLocation counts only while the key's function is a remap; for any other function
+            // a value left in it is ignored.
+            KeyLocationEnum target = KeyLocationEnum.None;
+            if (keySetFuncDict[key].SetFunc == FWBtnSetFunc.ReKeyLocation)
+            {
+                target = keySetFuncDict[key].ReKeyLocation;
+            }
+            SetRemapTarget(target);
+        }
+
+        /// <summary>
+        /// Hides panel1 and drops the outline of the remap target; label text stays until
+        /// SetFuncState rewrites it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HideFuncPanel(object sender, System.EventArgs e)
         {
             this.panel1.Visible = false;
+            SetRemapTarget(KeyLocationEnum.None);
+        }
+
+        /// <summary>
+        /// Stores the key that DrawSetState outlines as the remap target, and repaints the keyboard
+        /// with its key controls. Does nothing if the target is unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetRemapTarget(KeyLocationEnum target)
+        {
+            if (remapTargetKey == target)
+            {
+                return;
+            }
+            remapTargetKey = target;
+            panelKeyboard.Invalidate(true);
         }
 
         /// <summary>
@@ -207,6 +244,8 @@
                 return;
             }
             panelEx1.Visible = false;
+            // The dialog may change the remap, so the old target is not left outlined.
+            SetRemapTarget(KeyLocationEnum.None);
             keyChangeSetting = new KeyChangeSettingKB();
             keyChangeSetting.OriKey = key;
             keyChangeSetting.DicKeyFunc = keySetFuncDict;
@@ -234,7 +273,8 @@
         /// <summary>
         /// Paints a key control's marks. A key whose SetFunc is not BtnDefault gets a small dot
         /// near its bottom centre, in LABEL_ENTER_COLOR for BtnDisable and green for any other
-        /// function. The key equal to currentKeyLocation also gets a white rounded outline.
+        /// function. The key equal to remapTargetKey gets a rounded outline in the same green, and
+        /// the key equal to currentKeyLocation a white one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DrawSetState(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -260,7 +300,15 @@
                 }
                 else
                 {
-                    e.Graphics.FillEllipse(new System.Drawing.SolidBrush(Color.FromArgb(37, 248, 102)), (ctr.Width / 2) - 2, ctr.Height - 7, 6, 6);
+                    e.Graphics.FillEllipse(new System.Drawing.SolidBrush(remapMarkColor), (ctr.Width / 2) - 2, ctr.Height - 7, 6, 6);
+                }
+            }
+            // Drawn before the white outline, which covers it on a key that has both.
+            if (key == remapTargetKey)
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(remapMarkColor))
+                {
+                    ExtensionMethod.DrawRoundRect(e.Graphics, pen, new System.Drawing.Rectangle(0, 0, ctr.Width - 1, ctr.Height - 1), 5);
                 }
             }
             if (key == currentKeyLocation)
